Two copy and settings tests change process-wide culture and can leave it changed. The de-DE formatting check only restores the current culture if its assertion passes. The settings test switches the default UI culture for new threads to en-US and never restores it. A failing assertion, or simply running the settings test, can make unrelated tests run under the wrong culture. Each test should leave culture as it found it, whatever the outcome.

In the selection-copy test, the RTF formatting check switches `CultureInfo.CurrentCulture` to de-DE. It then runs one `Assert.Contains` on `HtmlToRtfConverter.HtmlToRtf` and only afterwards assigns the captured culture back. xUnit signals a failed assertion by throwing. If the converter ever writes `\fs21,0`, or fails to escape a brace, the restoring line never runs. The thread then stays on de-DE for whatever runs next on it, and any number or date formatting there uses a comma. The comment before that line says it "puts back the culture captured above so that later code runs under the usual culture", but that is only true on the passing path.

The settings test has the same weakness, and it is worse because it leaks even when everything passes. Clicking `#Settings .btn-primary` with the language set to en-US changes `CultureInfo.DefaultThreadCurrentUICulture`, and the test asserts exactly that. Nothing puts it back. Every thread started later in the test run, including ones that tests rely on for localized lookups, starts with an en-US UI culture. If an assertion between the click and the end of the test fails, the same leak happens.

The fix is a try/finally in both places. In the formatting check, the culture switch stays before `try`, the assertion moves inside it, and the restore goes in `finally`. The comment changes to say the restore happens even when the check fails. In the settings test, I capture `DefaultThreadCurrentUICulture` just before the save click. The reload-and-assert block goes inside `try` and is restored in `finally`. I thought about restoring the UI culture at the very end of the test instead. That would still leak on any earlier failure, and the later half of the test (font size in memory versus preferences, the drop-down render) does not depend on the UI culture. So restoring right after the language assertions keeps the guarded region small and the intent clear. The captured default may be null, and assigning null back is valid: it just returns to the system default, which is the state we started from.

No check is dropped or loosened. The tuple comparison, the `"en-US"` name check and the `hideBootStrapModal` check all still run in the same order, just inside `try`. The de-DE expectation `\pard\rtlpar\qr {\fs21 \cf2 a \{b\} \\c} e \par` is unchanged. The only change is what happens afterwards.

Take the settings test as an example. Suppose it starts with `DefaultThreadCurrentUICulture` null. Today, after a passing run, it is left as en-US. With the change, it ends as null again. In the formatting check, if the converter emitted `\fs21,0`, the current code would fail and leave CurrentCulture at de-DE. The new code fails the same way but puts the captured culture back.

@@ -80,12 +80,19 @@
 
         var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        // Under de-DE, whose decimal separator is a comma, 10.5 pt must still come out as \fs21.
-        // The braces and the backslash in the text must come out escaped as \{, \} and \\.
-        Assert.Contains(@"\pard\rtlpar\qr {\fs21 \cf2 a \{b\} \\c} e \par",
-            HtmlToRtfConverter.HtmlToRtf("<p dir=\"rtl\"><span style=\"font-size:10.5pt;color:Red\">a {b} \\c</span> e</p>"));
-        // Puts back the culture captured above so that later code runs under the usual culture.
-        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            // Under de-DE, whose decimal separator is a comma, 10.5 pt must still come out as \fs21.
+            // The braces and the backslash in the text must come out escaped as \{, \} and \\.
+            Assert.Contains(@"\pard\rtlpar\qr {\fs21 \cf2 a \{b\} \\c} e \par",
+                HtmlToRtfConverter.HtmlToRtf("<p dir=\"rtl\"><span style=\"font-size:10.5pt;color:Red\">a {b} \\c</span> e</p>"));
+        }
+        finally
+        {
+            // Puts back the culture captured above even when the check fails, so that later code
+            // runs under the usual culture.
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     [Fact]
@@ -158,19 +165,28 @@
         await home.Find("#attributiontypeinnewline").ChangeAsync("innewline");
         await home.Find("#HasQal").ChangeAsync(true);
         await home.FindAll("#Settings .dropdown")[0].QuerySelectorAll("a")[1].ClickAsync(new());
+        // Saving changes the default UI culture for the whole process, so it is captured here and
+        // put back below whether or not the checks pass.
+        var uiCulture = CultureInfo.DefaultThreadCurrentUICulture;
         await home.Find("#Settings .btn-primary").ClickAsync(new());
-
-        // Dropping the cached settings and reloading makes the asserted values come from
-        // preferences rather than from memory.
-        SettingsHelper.Settings = null;
-        SettingsHelper.LoadSettings();
-        var saved = SettingsHelper.Settings!;
-        Assert.Equal((CopyApplicationType.InDesign, CopyType.Fontface, 19L, "bold", false, "innewline", true, "Aquamarine", "en-US"),
-            (saved.CopyApplicationType, saved.CopyType, saved.FontSize, saved.FontType, saved.HasBrackets, saved.AttributionType, saved.HasQal, saved.FontColor, saved.Language));
-        // Saving the language also changes the default UI culture for new threads, not only the
-        // stored setting.
-        Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture!.Name);
-        Assert.True(JSCalled("hideBootStrapModal", "#Settings"));
+        try
+        {
+            // Dropping the cached settings and reloading makes the asserted values come from
+            // preferences rather than from memory.
+            SettingsHelper.Settings = null;
+            SettingsHelper.LoadSettings();
+            var saved = SettingsHelper.Settings!;
+            Assert.Equal((CopyApplicationType.InDesign, CopyType.Fontface, 19L, "bold", false, "innewline", true, "Aquamarine", "en-US"),
+                (saved.CopyApplicationType, saved.CopyType, saved.FontSize, saved.FontType, saved.HasBrackets, saved.AttributionType, saved.HasQal, saved.FontColor, saved.Language));
+            // Saving the language also changes the default UI culture for new threads, not only the
+            // stored setting.
+            Assert.Equal("en-US", CultureInfo.DefaultThreadCurrentUICulture!.Name);
+            Assert.True(JSCalled("hideBootStrapModal", "#Settings"));
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+        }
 
         await home.Find("#Settings a.circlebutton").ClickAsync(new());
         // The in-memory size and the stored JSON are checked separately: memory reads 20 while
